Pressing Save a second time after some rows failed posts every ticked row again, including those the server already accepted, so records and client notifications can be duplicated. Save should be safe to repeat. Accepted rows are skipped, unless their content is edited afterwards, in which case they go out again as new entries. A client notification that did not get through is retried on the next Save, even when no row is left to post. A row the server accepted but answered with an unusable client id must show as saved, and say that no notification goes out.

Save picks its rows with a single test, that IsSelected parses to true. Nothing in that test looks at RunStatus, although the comment in Init says 1 means the row was saved. The outcome is written into the row and then never read when the next run chooses its work. The natural reaction to a partly failed run is to fix the bad rows and press Save again, and that is exactly when accepted rows go out a second time.

Take three ticked rows that all belong to client 7, where the first two are accepted and the third is refused. Today the first run tallies num 2 for client 7. The user corrects the third row and saves again, the filter returns all three rows, and if the server takes them the second run tallies num 3, although only one record is new. With the new filter the second run contains only the third row, and the notification carries num 1.

The obvious cheap fix is to untick a row once it is accepted. I decide against it, because the tick belongs to the user and also drives DeleteLine, so someone may well want to save a batch and then delete it with the same ticks. It would not protect anything either if the user ticks the whole grid again. RunStatus already records what I need, so a small IsSaved check on it is the more direct test.

Skipping saved rows for good would take something away, though. Today a user can change the waybill number on an accepted row and save it as another record. If the status stayed at 1 for ever, that row would silently stop being sent. So an edit to the record's content has to release the row, and I do that by emptying RunStatus and RunResult, which leaves the row looking like one that has never been submitted.

The place to notice an edit is the table's ColumnChanged event, since it covers typing in the grid as well as code that writes to a row. The view model does not keep one table for life: UploadAttachments ends by assigning a table rebuilt from the default view. The subscription therefore lives in the DataList setter, which lets go of the outgoing table and attaches to the incoming one. Subscribing in Init alone would stop working after the first such replacement.

The handler has to ignore IsSelected, RunStatus and RunResult. Ticking a box is not an edit of the record, and Save's own writes to the status columns must not undo themselves. I keep those three names in one array and treat every other column as content, so a column added later counts as content by default. That errs towards sending an entry again after a change, not towards quietly ignoring the change.

A write that leaves the value as it was should not release a row. Inside ColumnChanged the row still has its Current version next to the proposed one, so comparing the two tells a real change from a rewrite of the same text. The comparison only runs for rows that are already saved. Those sit in the table and have a Current version, so a detached row from NewRow, whose RunStatus is empty, returns before reaching it.

Attaching a file to a saved row goes through the same path, because Row["ATTACHMENT_NAME"] and Row["ATTACHMENT"] are content columns and the list is always a new object. The next Save then posts the row with its file, which is what happens today. I note that beside the assignment, since it is a consequence someone could miss when reading UploadAttachments alone.

Skipping rows exposes a second problem in the notifications. The tally is a local DataTable, so it disappears when Save returns, and a failed notification ends up as a line of text in exceptionMsg. At present a repeated Save covers that up by posting everything again and so rebuilding the tally. Once accepted rows are skipped, nothing would rebuild it and the client would never hear about those records.

So the tally becomes a field, _pendingNotices, mapping client id to the number of records not yet announced. An entry leaves it only when the notification request returns success. A failed result keeps the entry, and so does a request that throws, because the removal comes after the call. If client 7 misses a notification for 2 records and the next run saves 1 more, the following request carries num 3. The body keeps clientId, type with the value 4, and num, so the server receives the same shape as before.

That also changes the early exit. With every ticked row saved and one notification outstanding, rows is empty but there is still something to do, so the prompt to tick data appears only when both rows and _pendingNotices are empty. Otherwise the usual confirmation follows and the run goes straight to the notifications. The old rows == null test can go, since ToList never returns null. I loop over a copy made with ToList, because removing from a dictionary while enumerating it throws on this platform.

The third gap is the client id itself. The code sets RunStatus to 1 and then calls int.Parse on result1.Data. If Data is an empty string, the parse throws, and as the comment there admits, the row is marked as an exception even though the server accepted it. Under the new filter that row would count as unsaved and be posted again. With int.TryParse the row keeps RunStatus 1, and RunResult says that no notification goes out and shows the text received. For Data of "7" the result is still "Success.".

One uncertainty remains. If the request for a row throws, for instance on a timeout, the server may or may not have stored the record, and I cannot tell from here. Such a row stays unsaved and is sent again, as it is now. Closing that gap would probably need the server to recognise repeats, which is beyond this class. The window's Loaded handler runs InitCommand, and that call needs no change. Init does not clear the outstanding notifications, which is right, because they concern records already stored and not rows in the grid. The same holds when DeleteLine drops a saved row.

A test should pin down that a second Save posts only the rows without status 1, that changing DESCRIPTION on a saved row empties its status while toggling IsSelected or writing the same text does not, and that this still holds after the table has been replaced. It should also check that a failed notification is repeated with the accumulated count, that a delivered one is not, and that an unusable client id leaves the row saved. The message boxes and the static DataRequest calls make this awkward to drive directly, so some of it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * ones to a server and notify the affected clients. Init builds the DataTable schema that every
  * other command reads and writes, so it has to run before rows are added, imported or saved. Rows
  * come in through AddLine or an Excel Import, can get one attachment each, and are removed by
- * DeleteLine. Save checks each selected row, posts it, writes a status and message back into the
- * row, and counts successes per returned client id. It then sends one notification per client.
+ * DeleteLine. Save checks each selected row that is not saved yet, posts it, writes a status and
+ * message back into the row, and counts successes per returned client id. It then sends one
+ * notification per client. Save can be repeated: saved rows are not posted again unless their
+ * content is edited, and notifications that did not get through are sent again.
  */
 using Common.Export;
 using Common.Models;
@@ -43,6 +45,17 @@
         public DelegateCommand AddLineCommand { get; private set; }
         public DelegateCommand UploadAttachmentsCommand { get; private set; }
         public DelegateCommand DeleteLineCommand { get; private set; }
+        /// <summary>
+        /// Columns that describe the state of a row rather than the record itself. Writing to them
+        /// does not turn a saved row back into an unsaved one.
+        /// </summary>
+        private static readonly string[] StateColumns = { "IsSelected", "RunStatus", "RunResult" };
+        /// <summary>
+        /// Number of saved records per client id that the client has not been notified about yet.
+        /// It outlives a single Save, because saved rows are not posted again and the counts could
+        /// not be rebuilt from them.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingNotices = new Dictionary<int, int>();
         private DataTable _dataList;
         /// <summary>
         /// The whole table is often replaced instead of edited in place, as in AddLine and
@@ -57,7 +70,17 @@
             }
             set
             {
+                // The edit handler follows the current table, so edits to saved rows are still
+                // noticed after the table has been replaced.
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged -= OnDataListColumnChanged;
+                }
                 _dataList = value;
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged += OnDataListColumnChanged;
+                }
                 this.RaisePropertyChanged("DataList");
             }
         }
@@ -92,8 +115,9 @@
         private void Init()
         {
             // RunStatus and RunResult hold Save's outcome per row: 0 means the row was rejected or
-            // failed, 1 means it was saved. ATTACHMENT holds the list of objects sent as-is in the
-            // JSON request body.
+            // failed, 1 means it was saved and is not posted again. Both are empty for a row that
+            // was never submitted, or that was edited after it was saved. ATTACHMENT holds the
+            // list of objects sent as-is in the JSON request body.
             DataList = new DataTable();
             DataList.Columns.Add("IsSelected", typeof(bool));
             DataList.Columns.Add("RunStatus", typeof(int));
@@ -110,19 +134,14 @@
         }
         public void Save()
         {
-            // Collects one row per client id returned by successful posts. "type" is always 4
-            // here, and "num" counts how many records that client received in this run.
-            DataTable strTable = new DataTable();
-            strTable.Columns.Add("clientId", typeof(int));
-            strTable.Columns.Add("type", typeof(int));
-            strTable.Columns.Add("num", typeof(int));
-
             if (DataList == null)
                 return;
             // bool.Parse throws on an empty value, so every row needs IsSelected filled in.
-            // AddLine and Import both set it to false.
-            var rows = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-            if (rows.Count == 0 || rows == null)
+            // AddLine and Import both set it to false. Rows the server has already accepted are
+            // left out, so saving again after a partly failed run posts only the rest.
+            var rows = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) && !IsSaved(i)).ToList();
+            // Without rows to post, a run still makes sense while notifications are waiting.
+            if (rows.Count == 0 && _pendingNotices.Count == 0)
             {
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                 return;
@@ -194,47 +213,26 @@
                                     memo = item["MEMO"].ToString(),
                                     attachments = item["ATTACHMENT"],
                                 });
-                                // On success, result1.Data must hold the client id as text,
-                                // because it is parsed with int.Parse below. If parsing fails, the
-                                // inner catch marks this row as an exception, even though the
-                                // server already accepted it.
+                                // On success, result1.Data should hold the client id as text. The
+                                // row counts as saved as soon as the server accepts it, whatever
+                                // that text is, because posting it again could create a second
+                                // record.
                                 Common.Result<string> result1 = DataRequest.Post<string>("/problem/add", postData);
                                 if (result1.Status == "success")
                                 {
                                     item["RunStatus"] = 1;
-                                    item["RunResult"] = "Success.";
-                                    bool isSave = true;
-                                    // This works like a group-by over client id. If client 7 comes
-                                    // back for three rows, there is one row {7, 4, 3} rather than
-                                    // three entries. Both branches that add a row build it in the
-                                    // same way.
-                                    if (strTable.Rows.Count > 0)
+                                    if (int.TryParse(result1.Data, out int savedClientId))
                                     {
-                                        foreach (DataRow dr in strTable.Rows)
-                                        {
-                                            if (Common.Utils.Converter.Convert<int>(dr["clientId"].ToString()) == int.Parse(result1.Data))
-                                            {
-                                                dr["num"] = Common.Utils.Converter.Convert<int>(dr["num"].ToString()) + 1;
-                                                isSave = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isSave)
-                                        {
-                                            DataRow strDr = strTable.NewRow();
-                                            strDr["clientId"] = int.Parse(result1.Data);
-                                            strDr["type"] = 4;
-                                            strDr["num"] = 1;
-                                            strTable.Rows.Add(strDr);
-                                        }
+                                        item["RunResult"] = "Success.";
+                                        // This works like a group-by over client id. If client 7
+                                        // comes back for three rows, there is one entry 7 -> 3. A
+                                        // count left over from an earlier run is added to.
+                                        _pendingNotices.TryGetValue(savedClientId, out int num);
+                                        _pendingNotices[savedClientId] = num + 1;
                                     }
                                     else
                                     {
-                                        DataRow strDr = strTable.NewRow();
-                                        strDr["clientId"] = int.Parse(result1.Data);
-                                        strDr["type"] = 4;
-                                        strDr["num"] = 1;
-                                        strTable.Rows.Add(strDr);
+                                        item["RunResult"] = "Success. No notification, unexpected client id: " + result1.Data;
                                     }
 
 
@@ -257,25 +255,32 @@
                         }
                     }
                     // Runs once, after all rows are handled, so each client gets a single request
-                    // carrying its total count rather than one request per record.
-                    if (strTable.Rows.Count > 0)
+                    // carrying its total count rather than one request per record. Counts that an
+                    // earlier run could not deliver are included.
+                    if (_pendingNotices.Count > 0)
                     {
                         string exceptionMsg = "";
-                        foreach (DataRow dr in strTable.Rows)
+                        // ToList makes a copy, because delivered entries are removed in the loop.
+                        foreach (KeyValuePair<int, int> notice in _pendingNotices.ToList())
                         {
                             string postData = JsonConvert.SerializeObject(new
                             {
-                                clientId = int.Parse(dr["clientId"].ToString()),
-                                type = int.Parse(dr["type"].ToString()),
-                                num = int.Parse(dr["num"].ToString())
+                                clientId = notice.Key,
+                                type = 4,
+                                num = notice.Value
                             });
                             Common.Result<int?> result = DataRequest.Post<int?>("/problem/send/dingTalk", postData);
                             if (result.Status != "success")
                             {
                                 // Failures are collected and shown together in one message box. If
                                 // every request succeeds, nothing is shown.
+                                // The entry stays in _pendingNotices for the next Save.
                                 exceptionMsg = exceptionMsg + Language.Get("Lang.RunFailed") + " " + result.Message + "\r\n";
                             }
+                            else
+                            {
+                                _pendingNotices.Remove(notice.Key);
+                            }
 
                         }
 
@@ -294,6 +299,28 @@
 
 
             }
+        }
+        /// <summary>
+        /// A row is saved when the server has accepted it and its content was not edited since.
+        /// </summary>
+        private static bool IsSaved(DataRow row)
+        {
+            return row["RunStatus"].Equals(1);
+        }
+        /// <summary>
+        /// Editing the content of a saved row makes it a new entry. Its status and message are
+        /// emptied, so the next Save posts it again.
+        /// </summary>
+        private void OnDataListColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (StateColumns.Contains(e.Column.ColumnName) || !IsSaved(e.Row))
+                return;
+            // Until the edit ends, the Current version still holds the old value. Writing the same
+            // value again is not an edit.
+            if (Equals(e.Row[e.Column, DataRowVersion.Current], e.Row[e.Column]))
+                return;
+            e.Row["RunStatus"] = DBNull.Value;
+            e.Row["RunResult"] = DBNull.Value;
         }
         public void Export(DataGrid grid)
         {
@@ -414,7 +441,8 @@
 
                 Row["ATTACHMENT_NAME"] = d.fileName;
                 // A new one-item list replaces whatever was there, so each row holds at most one
-                // attachment. Choosing again swaps the file.
+                // attachment. Choosing again swaps the file. On a saved row this counts as an
+                // edit, so the next Save posts the row again together with the file.
                 Row["ATTACHMENT"] = a;
 
                 // Rebuilds the table from its default view and assigns it. This goes through the
@@ -446,7 +474,8 @@
                 }
             }
             // Rows are removed in a second pass because removing them from DataList.Rows during
-            // the first foreach would change the collection it is enumerating.
+            // the first foreach would change the collection it is enumerating. Notifications still
+            // waiting for saved rows are kept in _pendingNotices and are not lost here.
             foreach (DataRow dr in drs)
             {
                 DataList.Rows.Remove(dr);
